A screen that starts a guest account upgrade, through Facebook or through Ixdalor, is told only when the upgrade succeeds. If the Facebook login does not succeed, or the upgrade request fails or is cancelled, the caller hears nothing and cannot tell a finished attempt from one still running. So it has no moment at which to re-enable a button or leave a waiting state. Callers should be able to ask to be told when an upgrade attempt ends in one of these ways. Existing calls, popups and success behaviour must stay as they are.

Both upgrade entry points take a single System.Action, and that action means success. UpgradeGuestUserWithFacebook returns straight away when the Facebook step hands back success as false. UpgradeGuestUserHandler shows a popup on error, shows the conflict popup on a Facebook cancel, and does nothing at all on an Ixdalor cancel. In none of these endings does the caller's code run, so the caller is left with an open question that nobody answers.

The need is easiest to see with an Ixdalor upgrade that the player backs out of. The status is CancelableAPIStatusCancel and fromFacebook is false, so the present handler enters the empty else branch and breaks. No popup appears and no callback runs. With the new lines the same input still shows no popup, but the second callback runs once, and the screen that asked knows the attempt is over.

The second example is a Facebook upgrade where the Facebook step reports false. Today the lambda returns before UPGRADE_TYPE is added, so no upgrade request is made and callback is not even stored. Afterwards it still makes no request and still leaves upgradeAccountCallback alone, but it runs onNotUpgraded before returning. That covers the ending that never reaches the shared handler, which is why a change in the handler alone would not be enough.

I add the notification as a second overload of each method and keep the one-argument methods, which forward with null. The leaderboard screen calls UpgradeGuestUserWithFacebook with one lambda, and that call goes on compiling and getting exactly what it gets today. An optional parameter on the existing method would also serve that call, but it would break any code that passes the method itself as a System.Action<System.Action>, and an overload avoids that question.

Another way would be to turn the existing callback into a System.Action<bool>, as the login methods do. I rule that out because every current caller passes an action without arguments, and running such an action on failure would make it behave as though the upgrade had worked. A separate callback keeps the meaning of the first one intact: it still means the account is upgraded, and nothing else.

The obvious place to keep the second callback is a field beside upgradeAccountCallback. I prefer to capture it in the lambda handed to executeUserUpgradeWithParams. A field belongs to the most recent request, so if a second upgrade starts while the first is pending, a failure of the first would run the second caller's action. Captured, each outcome goes to the caller that started that request. I leave the success field as it is, since its timing is not part of this need.

Capturing makes UpgradeGuestUserHandlerFromFacebook and UpgradeGuestUserHandlerFromIxdalor pointless. They are private and do nothing but supply the fromFacebook flag, and a method with their fixed signature cannot carry an extra argument. The lambdas supply true and false themselves, and the remark about what the flag does to a cancelled upgrade moves next to the Facebook call, where the true is written.

On timing, I run onNotUpgraded straight after the popup call instead of from the popup's button. Passing an action where the handler passes null today might change how the popup behaves when it is closed, and the popups are meant to stay as they are. The consequence is that the caller is told while a popup may still be on screen. A caller that opens another window in response has to allow for that, so the handler's summary says it plainly.

I give the callback no reason argument. A failed request and a cancelled one both mean the same thing to a waiting screen, namely that the account is not upgraded, and the popups already explain the cases that have one. Telling them apart on the Facebook side would also mean widening the plain success flag that the Facebook step passes on, which its other users probably share. If a screen ever needs the difference, that can be a change of its own.

Two cases deserve care. When the request succeeds, the handler goes on to CollectUserInfo, and onNotUpgraded must not run there even if fetching the user is slow or has to be retried, because the upgrade itself has happened. The other is a Facebook session that is lost while the profile keys are being collected: the Facebook step then probably never calls back, so neither action runs. I do not try to guess that state from here, and the new summary states it so that nobody relies on more than is delivered.

Comments need attention as well. The summary on the Facebook method says a failure returns without calling callback, which stays true of callback but no longer describes the whole method, so the text is divided between the two overloads. The Ixdalor summary on what is sent moves to the overload that does the sending. The handler summary and the header gain a mention of the second callback; the statement that the stored callback is kept on error or cancel still holds.

A test should drive each ending and count calls on both actions. For Facebook: a false result from the Facebook step, then an error status and a cancel status, each giving one call of onNotUpgraded and none of callback, with the conflict popup still requested on cancel. For Ixdalor: error and cancel, the latter with no popup. Success should give one call of callback and none of onNotUpgraded. Finally, the one-argument forms should go through the error and cancel endings without throwing, since they pass null and the guards before each call are what protects them.

@@ -4,7 +4,8 @@
  * value lists that include LOGIN_TYPE to executeLoginWithParams. A successful reply fetches the
  * current user before loggedIn becomes true, so CurrentUser is set whenever LoggedIn is. Facebook
  * flows first collect extra keys through FacebookHelper. Upgrade flows keep their callback in a
- * field that the shared success handler runs once and clears. Failures are shown through
+ * field that the shared success handler runs once and clears. An upgrade can also be given a
+ * second callback, which runs when the attempt ends without success. Failures are shown through
  * GGGIxdalorLoginUI popups.
  */
 using System;
@@ -291,12 +292,25 @@
 		}
 
 		/// <summary>
-		/// A Facebook failure returns without calling callback. Otherwise callback runs from the
-		/// success handler, once the upgrade succeeded.
+		/// Reports success only. Use the overload with onNotUpgraded to be told as well when the
+		/// upgrade fails or is cancelled.
 		/// </summary>
 		public void UpgradeGuestUserWithFacebook (System.Action callback) {
+			UpgradeGuestUserWithFacebook(callback, null);
+		}
+
+		/// <summary>
+		/// callback runs from the success handler, once the upgrade succeeded. onNotUpgraded runs
+		/// instead when the Facebook login does not succeed, or when the upgrade request fails or
+		/// is cancelled. Neither runs if the Facebook session is lost while the profile keys are
+		/// being collected.
+		/// </summary>
+		public void UpgradeGuestUserWithFacebook (System.Action callback, System.Action onNotUpgraded) {
 			LoginIntoFacebookAndGetParameters((keys, values, success)=>{
 				if(!success){
+					if(onNotUpgraded!=null) {
+						onNotUpgraded();
+					}
 					return;
 				}
 				// The upgrade type is appended after the Facebook login parameters, so the request
@@ -305,7 +319,11 @@
 				values.Add("facebook");
 				// Stored before the request so the shared success handler can run it later.
 				upgradeAccountCallback = callback;
-				Ixdalor.Auth.executeUserUpgradeWithParams (keys, values, UpgradeGuestUserHandlerFromFacebook);
+				Ixdalor.Auth.executeUserUpgradeWithParams (keys, values, (Ixdalor.CancelableAPIStatus status, Ixdalor.Error error) => {
+					// The flag makes a cancelled Facebook upgrade show the conflict popup; a
+					// cancelled Ixdalor upgrade shows nothing.
+					UpgradeGuestUserHandler(status, error, true, onNotUpgraded);
+				});
 			});
 		}
 
@@ -329,45 +347,52 @@
 		}
 
 		/// <summary>
+		/// Reports success only. Use the overload with onNotUpgraded to be told as well when the
+		/// upgrade fails or is cancelled.
+		/// </summary>
+		public void UpgradeGuestUserWithIxdalor (System.Action callback) {
+			UpgradeGuestUserWithIxdalor(callback, null);
+		}
+
+		/// <summary>
 		/// Sends only UPGRADE_TYPE, with no Facebook data; the result goes to the shared handler
-		/// with fromFacebook false.
-		/// </summary>
-		public void UpgradeGuestUserWithIxdalor (System.Action callback) {
+		/// with fromFacebook false. callback runs once the upgrade succeeded, onNotUpgraded when
+		/// the request fails or is cancelled.
+		/// </summary>
+		public void UpgradeGuestUserWithIxdalor (System.Action callback, System.Action onNotUpgraded) {
 			System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
 			System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
 			keys.Add("UPGRADE_TYPE");
 			values.Add("ixdalor");
 			upgradeAccountCallback = callback;
-			Ixdalor.Auth.executeUserUpgradeWithParams (keys, values, UpgradeGuestUserHandlerFromIxdalor);
+			Ixdalor.Auth.executeUserUpgradeWithParams (keys, values, (Ixdalor.CancelableAPIStatus status, Ixdalor.Error error) => {
+				UpgradeGuestUserHandler(status, error, false, onNotUpgraded);
+			});
 		}
 		
 		void LinkGuestUserHandlerFromFacebook(Ixdalor.SimpleAPIStatus status, Ixdalor.Error error, System.Collections.Generic.List<string>ixdalorAccountKeys, System.Collections.Generic.List<string> ixdalorAccountValues){
 		}
 
-		void UpgradeGuestUserHandlerFromFacebook(Ixdalor.CancelableAPIStatus status, Ixdalor.Error error){
-			// The flag makes a cancelled Facebook upgrade show the conflict popup; a cancelled
-			// Ixdalor upgrade shows nothing.
-			UpgradeGuestUserHandler(status, error, true);
-		}
-		
-		void UpgradeGuestUserHandlerFromIxdalor(Ixdalor.CancelableAPIStatus status, Ixdalor.Error error){
-			UpgradeGuestUserHandler(status, error, false);
-		}
-
-		/// <summary>
-		/// On error or cancel the stored callback is kept and not run. On success the user is
-		/// fetched again so its new grade is seen. Then the success popup is shown, the session is
-		/// marked logged in, and the stored callback runs once and is cleared.
-		/// </summary>
-		void UpgradeGuestUserHandler (Ixdalor.CancelableAPIStatus status, Ixdalor.Error error, bool fromFacebook) {
+		/// <summary>
+		/// On error or cancel the stored callback is kept and not run; onNotUpgraded runs instead,
+		/// without waiting for a popup to be dismissed. On success the user is fetched again so its
+		/// new grade is seen. Then the success popup is shown, the session is marked logged in, and
+		/// the stored callback runs once and is cleared.
+		/// </summary>
+		void UpgradeGuestUserHandler (Ixdalor.CancelableAPIStatus status, Ixdalor.Error error, bool fromFacebook, System.Action onNotUpgraded) {
 			switch (status) {
 			case Ixdalor.CancelableAPIStatus.CancelableAPIStatusError:
 				uiFeedback.ShowConnectionErrorPopup(null);
+				if(onNotUpgraded!=null) {
+					onNotUpgraded();
+				}
 				break;
 			case Ixdalor.CancelableAPIStatus.CancelableAPIStatusCancel:
 				if (fromFacebook) {
 					uiFeedback.ShowUpgradeConflictPopup();
-				} else {
+				}
+				if(onNotUpgraded!=null) {
+					onNotUpgraded();
 				}
 				break;
 			case Ixdalor.CancelableAPIStatus.CancelableAPIStatusSuccess:
